The two form tests in SetupDialogTests each carry their own copy of the reflection plumbing that reaches private handlers and fields. The feature activation test also spells out the same worker-then-completion sequence twice, once for the state check and once for the enable. The copies already differ in how they treat an exception thrown by a handler.

I want that access written once, so each test reads as the steps a user or worker takes. Every present check must stay, and a button handler that throws must still fail its test, with the handler's own error in the message.

The activation test and the admin role test both need private members of a form, and each solves this on its own. Each declares the same cPrivate constant with NonPublic, Instance and Static. The activation test then builds two local delegates, lRun and lField, while the admin role test writes out typeof(AdminRole).GetField and GetMethod in full at each use. That is one idea in two dialects, and anyone adding a third form test has to choose one or invent another.

The duplication goes further inside the activation test. For the state check it runs OnBackgroundWorkerDoWork, asserts a DismNotFoundException, passes that exception as the Error of a RunWorkerCompletedEventArgs to OnBackgroundWorkerCompleted, and asserts that activationCompleted is false. For the enable it does exactly the same with backgroundWorkerActivateWindowsFeature and activateFeaturesComplete. Only the two handler names change, and what is specific to each half is buried under the repetition: the label text for the check, the processed count for the enable.

The two dialects also treat a throwing handler differently. lRun catches TargetInvocationException and returns the inner exception, which suits a worker that is expected to throw. The admin role test calls Invoke bare, so an exception in a click handler escapes wrapped and fails the test. Both behaviours are right for their test, so a shared version has to keep both and must not let the quiet one swallow errors from the loud one.

I settle on two general helpers near the top of the class. Field reads a private field and casts it to the type the caller names. RunHandler invokes a private handler with a null sender and returns the handler's own exception, or null. The constant moves beside them. They take a Control, because both subjects are Windows Forms controls and nothing in the helpers needs more than GetType from the object.

Using GetType instead of typeof is safe here, because each test constructs the form directly with new, so the runtime type is the one named today. It would matter if someone passed a subclass, since reflection does not find private members declared on a base type. No present test does that, and a type argument on every call would bring back some of the noise I want to remove.

The static Accounts list is the one field that is read with a null instance today. Field always passes the form. For a static field, reflection ignores the instance argument, so the same list comes back and lAccounts.Clear() still drops accounts left by earlier forms. I say so in the helper's comment, because the current comment about the null instance stops being true and has to change along with the code.

For the clicks I add a small Click helper on top of RunHandler. Both button handlers receive EventArgs.Empty, and both must succeed, so Click asserts that no exception came back. If I let the test call RunHandler directly, a forgotten assertion would hide a failing save. Putting the assertion inside Click makes the strict behaviour the one a test gets whenever it presses a button through Click.

Take BttnApplySelected_Click throwing an InvalidOperationException as an example. Under the present lines, Invoke wraps it and the test fails with a TargetInvocationException whose inner exception is the real one. Under the new lines, RunHandler returns the InvalidOperationException and Click fails the assertion with that exception's full text, stack trace included. The test fails in both cases, and the new failure names the real error first. That is the only difference a reader of test output would notice there.

I use Assert.True with Convert.ToString of the exception instead of Assert.Null, because I want the message to be the exception's own full text whatever the assertion library chooses to print for an object. When there is no exception, Convert.ToString gives an empty string, which is harmless because the assertion passes.

For the worker pairs I add RunWorkerWithoutDism, which takes the form and the two handler names. It keeps the present order where it matters: the type assertion comes before the completion handler runs, so if a worker unexpectedly returned normally, the test would stop there and not hand a null error to the completion step. It returns the exception so that the check half can go on comparing its message with the TextState label. I considered a neutral helper that only ran the pair and left the assertions to the test, but then either the type assertion would come too late or it would still be written twice.

One order does change slightly. In the enable half, processedFeatures is compared with 0 before activationCompleted is asserted false; now the activation flag is asserted first, inside the helper. Both are plain field reads after the completion handler has returned, so neither can affect the other. With a DismNotFoundException from the worker, the present lines need a count of 0 and a flag of false to pass, and the new lines need exactly the same. If the enable wrongly set both a count of 1 and a true flag, the test would still fail, only on the flag first.

The completion handlers' own exceptions are dropped today, since the result of lRun is ignored for them, and I keep that. Making them strict is tempting, but whether they run cleanly without a message loop still has to be checked, and it is a different question from the repetition. The state they leave behind is still asserted straight afterwards through the flag, the label and the count.

A misspelt or renamed member behaves as it does now. GetField or GetMethod returns null and the next call throws a NullReferenceException, which the catch for TargetInvocationException does not intercept, so the test still fails and does not mistake the problem for a handler error. The casts are equally strict: Field with bool or int unboxes exactly as the explicit casts do, and a field of another type fails at the cast.

Since these are tests themselves, what needs pinning down is that nothing got weaker. The activation test must still require a DismNotFoundException from both workers, a false flag after each completion, the label text and the zero count. The admin role test must still apply the selection twice, find Storage once and save through the form's handler. A quick way to confirm the strict path is to make a click handler throw temporarily and see the test fail with that error's text.

@@ -45,6 +45,35 @@
             File.Delete(lConfig);
         }
 
+        // The forms keep their handlers and fields private, and some are static, so look for both.
+        private const BindingFlags cPrivate = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Reads a private field of a form. For a static field reflection ignores the instance.
+        /// </summary>
+        private static T Field<T>(Control pForm, string pName)
+        {
+            return (T)pForm.GetType().GetField(pName, cPrivate).GetValue(pForm);
+        }
+
+        /// <summary>
+        /// Invokes a private handler with a null sender and the given event args. It returns the
+        /// handler's own exception, unwrapped from TargetInvocationException, or null when the
+        /// handler didn't throw.
+        /// </summary>
+        private static Exception RunHandler(Control pForm, string pHandler, EventArgs pArgs)
+        {
+            try
+            {
+                pForm.GetType().GetMethod(pHandler, cPrivate).Invoke(pForm, new object[] { null, pArgs });
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ex.InnerException;
+            }
+        }
+
         [Fact]
         public void ConfigureWebsiteCreatesTheSiteOrTheAppAndStoresWhatTheLaterStepsRead()
         {
@@ -174,6 +203,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a worker's handler and then its completion handler where DISM is missing. The worker
+        /// must fail and the activation must not end as complete; the worker's exception is returned.
+        /// </summary>
+        private static Exception RunWorkerWithoutDism(ActivateWindowsFeatures pForm, string pWork, string pCompleted)
+        {
+            // The worker throws, rather than returning a result, when DISM is missing.
+            Exception lError = RunHandler(pForm, pWork, new System.ComponentModel.DoWorkEventArgs(null));
+            Assert.IsType<DismNotFoundException>(lError);
+            // Passes the exception as the completed args' Error, as a BackgroundWorker does
+            // after its DoWork threw.
+            RunHandler(pForm, pCompleted, new System.ComponentModel.RunWorkerCompletedEventArgs(null, lError, false));
+            Assert.False(Field<bool>(pForm, "activationCompleted"));
+            return lError;
+        }
+
         // Here DISM is missing (no \DISM.exe), so the feature state check and an enable both fail: the dialog must not
         // pass that as every feature enabled, nor mark the feature done, nor end the activation as complete.
         [Fact]
@@ -181,38 +226,28 @@
         {
             using (var lForm = new ActivateWindowsFeatures())
             {
-                const BindingFlags cPrivate = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-                // Invokes a private handler with a null sender and the given event args. It
-                // returns the handler's own exception, unwrapped from TargetInvocationException,
-                // or null when the handler didn't throw.
-                Func<string, object, Exception> lRun = (pHandler, pArgs) =>
-                {
-                    try { typeof(ActivateWindowsFeatures).GetMethod(pHandler, cPrivate).Invoke(lForm, new[] { null, pArgs }); return null; }
-                    catch (TargetInvocationException ex) { return ex.InnerException; }
-                };
-                Func<string, object> lField = pName => typeof(ActivateWindowsFeatures).GetField(pName, cPrivate).GetValue(lForm);
-
-                // The check worker throws, rather than returning a result, when DISM is missing.
-                Exception lCheck = lRun("OnBackgroundWorkerDoWork", new System.ComponentModel.DoWorkEventArgs(null));
-                Assert.IsType<DismNotFoundException>(lCheck);
-                // Passes the exception as the completed args' Error, as a BackgroundWorker does
-                // after its DoWork threw.
-                lRun("OnBackgroundWorkerCompleted", new System.ComponentModel.RunWorkerCompletedEventArgs(null, lCheck, false));
-                Assert.False((bool)lField("activationCompleted"));
+                Exception lCheck = RunWorkerWithoutDism(lForm, "OnBackgroundWorkerDoWork", "OnBackgroundWorkerCompleted");
                 // The label shows the exception's message.
-                Assert.Equal(lCheck.Message, ((Label)lField("TextState")).Text);
+                Assert.Equal(lCheck.Message, Field<Label>(lForm, "TextState").Text);
 
                 // Moves the first known feature into the disabled list, so the enable worker has
                 // one feature to enable.
-                object lFeature = ((System.Collections.IList)lField("WindowsFeatures"))[0];
-                ((System.Collections.IList)lField("WindowsFeaturesDisabled")).Add(lFeature);
-                Exception lEnable = lRun("backgroundWorkerActivateWindowsFeature", new System.ComponentModel.DoWorkEventArgs(null));
-                Assert.IsType<DismNotFoundException>(lEnable);
-                lRun("activateFeaturesComplete", new System.ComponentModel.RunWorkerCompletedEventArgs(null, lEnable, false));
+                object lFeature = Field<System.Collections.IList>(lForm, "WindowsFeatures")[0];
+                Field<System.Collections.IList>(lForm, "WindowsFeaturesDisabled").Add(lFeature);
+                RunWorkerWithoutDism(lForm, "backgroundWorkerActivateWindowsFeature", "activateFeaturesComplete");
                 // The failed enable is not counted as processed.
-                Assert.Equal(0, (int)lField("processedFeatures"));
-                Assert.False((bool)lField("activationCompleted"));
-            }
+                Assert.Equal(0, Field<int>(lForm, "processedFeatures"));
+            }
+        }
+
+        /// <summary>
+        /// Runs a button's private click handler, which must not throw; the failure message is the
+        /// handler's own exception.
+        /// </summary>
+        private static void Click(Control pForm, string pHandler)
+        {
+            Exception lError = RunHandler(pForm, pHandler, EventArgs.Empty);
+            Assert.True(lError == null, Convert.ToString(lError));
         }
 
         [Fact]
@@ -229,12 +264,10 @@
                 // The search result the user selects, applied twice, then Save: the form's own handlers.
                 using (var lForm = new AdminRole(false))
                 {
-                    const BindingFlags cPrivate = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
                     // The list the user picks search results from.
-                    var lResults = (ListBox)typeof(AdminRole).GetField("searchResultList", cPrivate).GetValue(lForm);
-                    // Accounts is static (read with a null instance), so it is cleared to drop
-                    // accounts left by earlier forms.
-                    var lAccounts = (List<AdAccount>)typeof(AdminRole).GetField("Accounts", cPrivate).GetValue(null);
+                    var lResults = Field<ListBox>(lForm, "searchResultList");
+                    // Accounts is static, so it is cleared to drop accounts left by earlier forms.
+                    var lAccounts = Field<List<AdAccount>>(lForm, "Accounts");
                     lAccounts.Clear();
                     // Applies the same selection twice to show it is added only once.
                     foreach (int lTrial in new[] { 1, 2 })
@@ -242,10 +275,10 @@
                         // Single throws unless Find returns exactly one account for "Storage".
                         lResults.Items.Add(AdHandler.Find("Storage").Single());
                         lResults.SelectedIndex = 0;
-                        typeof(AdminRole).GetMethod("BttnApplySelected_Click", cPrivate).Invoke(lForm, new object[] { null, EventArgs.Empty });
+                        Click(lForm, "BttnApplySelected_Click");
                     }
                     Assert.Equal(new[] { "Storage" }, lAccounts.Select(a => a.SamAccountName));
-                    typeof(AdminRole).GetMethod("BtnSave_Click", cPrivate).Invoke(lForm, new object[] { null, EventArgs.Empty });
+                    Click(lForm, "BtnSave_Click");
                 }
                 // Restores the context before awaiting, so the continuation doesn't wait on the
                 // form's message loop.
